The two steps that write the embedded app and its config file are almost line-for-line copies. Each stages a sibling file, copies a resource into it, swaps it into place and cleans up. The resource names are also typed again in the payload self-check. The setup dialog spells the install and uninstall button labels in two places as well. A fix to staging, or a renamed resource or label, now has to be made twice and can silently drift. Each of these should live in one place, with files, error texts, exit codes and dialog behaviour unchanged.

InstallBinary and InstallConfig both compute a staged name of the form target + ".pending-" + a GUID, then open a manifest resource stream. Each throws InvalidDataException with its own message when the stream is null, and copies the stream into a FileStream opened with CreateNew. Each then calls File.Replace with a null backup when the target exists, or File.Move when it does not. A finally block deletes the staged file if it is still there. The only real differences are three. InstallBinary creates the target's directory first, the two read different resources, and the missing-resource messages differ. Everything else is duplicated, including the subtle parts: staging beside the target so the swap stays on one volume, and relying on CreateNew to refuse an existing name.

That duplication is the awkward part. If someone later adjusts the swap, for instance the backup handling or the cleanup, they must remember to do it twice. The doc comment on InstallConfig already admits the sharing by saying it "uses the same staging and swap as InstallBinary". The resource names "ZenmenexPayload" and "ZenmenexConfig" also appear in VerifyPayload as separate literals. A typo in one spot would make the self-check and the real install look at different resources, and --verify-payload could pass while install fails.

I will pull the staging logic into one private method that takes the resource name, the target path and the missing-resource message. InstallBinary keeps its Directory.CreateDirectory call and then delegates. InstallConfig computes executable + ".config" and delegates. The comments about staging beside the target, CreateNew, and the null backup move into the shared method, so they stay next to the code they describe. Opening a resource goes through a small helper that returns what GetManifestResourceStream returns, null included. VerifyPayload and the shared writer both use it with the two new name constants.

I could also fold the directory creation into the shared method. That would change what InstallConfig does: today it never creates a folder, and that is harmless only because the executable's folder already exists. I keep that difference where it is, so the config step behaves exactly as before. I also considered passing a flag instead of the message text. But the two Russian messages are user-visible texts shown by the dialog's error box, and passing them through verbatim is the simplest way to keep them identical.

VerifyPayload keeps its exact condition. It still requires payload != null, a Length over 100000 and under 20000000, config != null and a config Length over 40, with the null checks first. Only the way the streams are obtained changes. It still calls the same assembly method with the same names, so a payload of, say, 150000 bytes and a config of 60 bytes still gives true and exit code 0. A missing config stream still gives false and exit code 1.

For the write path, take the install-test flow. The first InstallBinary call on a fresh temp folder creates the folder. The shared method then writes Zenmenex.exe.pending-<guid>, finds no target and moves the staged file into place. The finally block sees no staged file and does nothing. The second InstallBinary call finds Zenmenex.exe present and takes the File.Replace branch, just as before. That keeps the comment in TestInstall, which says the second call exercises File.Replace instead of File.Move, true without touching it. InstallConfig on that same folder writes Zenmenex.exe.config through the same path.

The failure cases stay the same too. If the payload resource were missing, the shared method throws InvalidDataException("Файл приложения не найден в установщике."), exactly the message InstallBinary throws now. The finally block deletes nothing, because CreateNew was never reached. If the copy throws halfway, the partly written staged file is deleted in finally, as today. Exceptions still propagate uncaught to Install or TestInstall. TestInstall's own finally still removes its temp folder.

The dialog has a smaller copy of the same problem. The constructor sets the action button text to "Удалить Zenmenex" or "Установить Zenmenex" depending on remove. OnAction's catch block restores the same pair based on uninstall. If one of those labels changes and the other does not, a failed attempt relabels the button with different text from what the user first saw. I will give the window a read-only property that returns the idle label from the uninstall field. Both the constructor and the catch block will use it.

That property depends on uninstall being assigned before the button is built. The constructor's first statement is uninstall = remove, well before the action button is created, so the label comes out the same as before in both modes. The transient "Удаляем…" and "Устанавливаем…" texts appear only once each, so I leave them inline.

The public surface does not move. Install and Uninstall keep their signatures, so a call such as Uninstall(true) compiles and behaves as it does today. InstallBinary, InstallConfig and VerifyPayload keep their names and parameters. Main's flag handling is untouched, and the exit codes of --verify-payload and --install-test are produced the same way. The registry paths and shortcut paths are not involved at all, so installed machines see nothing new.

Some comments need care. The summary on InstallBinary currently describes the staging in detail. Once the staging lives in the shared method, that detail belongs there, and InstallBinary's summary should only say that it writes the payload and creates the folder. InstallConfig's summary, which points to "the same staging and swap as InstallBinary", would become slightly misleading. I will reword it to say it writes the config beside the executable, and note that, unlike InstallBinary, it does not create the folder.

For tests, the existing flag-based run of --install-test and --verify-payload already covers the move branch, the replace branch and the size checks. It should keep returning exit code 0 for both. A useful sharper check would confirm that no file matching the .pending- pattern remains next to the target after either call. Worth pinning too is that the version and config-content checks in TestInstall still pass, since they read files written through the shared path.

@@ -25,6 +25,12 @@
     /// literal, so changing this constant does not change that check.
     /// </summary>
     private const string Version = "0.10.0";
+    /// <summary>
+    /// Names of the two resources embedded in this assembly: the app executable and its config.
+    /// VerifyPayload and the install steps read the same names.
+    /// </summary>
+    private const string PayloadResource = "ZenmenexPayload";
+    private const string ConfigResource = "ZenmenexConfig";
     /// <summary>
     /// Per-user autostart key. Its value named "Zenmenex" holds the command that Install writes and
     /// Uninstall may remove.
@@ -83,9 +89,16 @@
     /// missing stream.
     /// </summary>
     private static bool VerifyPayload() {
-        using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenmenexPayload"))
-        using (Stream config = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenmenexConfig"))
+        using (Stream payload = OpenResource(PayloadResource))
+        using (Stream config = OpenResource(ConfigResource))
             return payload != null && payload.Length > 100000 && payload.Length < 20000000 && config != null && config.Length > 40;
+    }
+
+    /// <summary>
+    /// Returns null when no resource of that name is embedded.
+    /// </summary>
+    private static Stream OpenResource(string name) {
+        return Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
     }
 
     /// <summary>
@@ -118,38 +131,37 @@
     private static bool Running() { return Process.GetProcessesByName("Zenmenex").Any(p => { try { return !p.HasExited; } catch { return false; } }); }
 
     /// <summary>
-    /// Copies the payload into a uniquely named sibling file and then swaps it into place, so the
-    /// target never holds a half-written copy. After a successful swap the staged file no longer
-    /// exists; the finally block deletes it only when a step failed.
+    /// Writes the payload to the target through InstallStaged, creating the target's folder first.
     /// </summary>
     private static void InstallBinary(string target) {
         Directory.CreateDirectory(Path.GetDirectoryName(target));
+        InstallStaged(PayloadResource, target, "Файл приложения не найден в установщике.");
+    }
+
+    /// <summary>
+    /// Writes the config to the `&lt;exe&gt;.config` file next to the given executable. Unlike
+    /// InstallBinary it does not create the folder, which the executable already occupies.
+    /// </summary>
+    private static void InstallConfig(string executable) {
+        InstallStaged(ConfigResource, executable + ".config", "Конфигурация приложения не найдена в установщике.");
+    }
+
+    /// <summary>
+    /// Copies the named resource into a uniquely named sibling file and then swaps it into place,
+    /// so the target never holds a half-written copy. A missing resource throws with the given
+    /// message. After a successful swap the staged file no longer exists; the finally block
+    /// deletes it only when a step failed.
+    /// </summary>
+    private static void InstallStaged(string resource, string target, string missing) {
         // The staged file sits beside the target, so the Replace or Move stays on one volume.
         // CreateNew fails instead of overwriting if that name already exists.
         string staged = target + ".pending-" + Guid.NewGuid().ToString("N");
         try {
-            using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenmenexPayload")) {
-                if (payload == null) throw new InvalidDataException("Файл приложения не найден в установщике.");
+            using (Stream payload = OpenResource(resource)) {
+                if (payload == null) throw new InvalidDataException(missing);
                 using (FileStream output = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None)) payload.CopyTo(output);
             }
             // Passing null as the backup name keeps no copy of the old file.
-            if (File.Exists(target)) File.Replace(staged, target, null); else File.Move(staged, target);
-        }
-        finally { if (File.Exists(staged)) File.Delete(staged); }
-    }
-
-    /// <summary>
-    /// Uses the same staging and swap as InstallBinary, but for the `&lt;exe&gt;.config` file next
-    /// to the given executable.
-    /// </summary>
-    private static void InstallConfig(string executable) {
-        string target = executable + ".config";
-        string staged = target + ".pending-" + Guid.NewGuid().ToString("N");
-        try {
-            using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenmenexConfig")) {
-                if (payload == null) throw new InvalidDataException("Конфигурация приложения не найдена в установщике.");
-                using (FileStream output = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None)) payload.CopyTo(output);
-            }
             if (File.Exists(target)) File.Replace(staged, target, null); else File.Move(staged, target);
         }
         finally { if (File.Exists(staged)) File.Delete(staged); }
@@ -265,6 +277,11 @@
         /// and OnAction reads only those.
         /// </summary>
         private readonly CheckBox start, launch, history;
+
+        /// <summary>
+        /// The action button's idle label; OnAction restores it after a failure.
+        /// </summary>
+        private string ActionLabel { get { return uninstall ? "Удалить Zenmenex" : "Установить Zenmenex"; } }
 
         public SetupWindow(bool remove) {
             uninstall = remove;
@@ -290,7 +307,7 @@
             if (remove) Controls.Add(history); else { Controls.Add(start); Controls.Add(launch); }
             Panel separator = new Panel { Left = 32, Top = 321, Width = 490, Height = 1, BackColor = Color.FromArgb(55,58,68) };
             Controls.Add(separator);
-            action = new Button { Text = remove ? "Удалить Zenmenex" : "Установить Zenmenex", Left = 334, Top = 340, Width = 188, Height = 43, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(242,242,246), ForeColor = Color.FromArgb(15,16,18), Font = new Font("Segoe UI Semibold", 10F), Cursor = Cursors.Hand };
+            action = new Button { Text = ActionLabel, Left = 334, Top = 340, Width = 188, Height = 43, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(242,242,246), ForeColor = Color.FromArgb(15,16,18), Font = new Font("Segoe UI Semibold", 10F), Cursor = Cursors.Hand };
             action.FlatAppearance.BorderSize = 0;
             action.Click += OnAction;
             Controls.Add(action);
@@ -325,7 +342,7 @@
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Zenmenex", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 action.Enabled = true;
-                action.Text = uninstall ? "Удалить Zenmenex" : "Установить Zenmenex";
+                action.Text = ActionLabel;
             }
         }
     }
